On the nine-character code path, each result dialog is followed by a wait that runs every frame while the dialog's decision stays at Yes. That wait goes through more machinery than one comparison needs, and it creates several short-lived objects each time. The success and failure branches each carry their own copy of it. Make the wait cheaper, with no per-frame indirection and less garbage, and have both outcomes behave identically by construction. Players must notice no difference: same texts, same error code, same order of showing, waiting and hiding, and the title scene still loads only after success.

After the serial code request finishes, both outcomes do the same thing. They show a `Dialog.Single`, yield `dialog.WaitForDecide()`, yield a `WaitWhile` for as long as `dialog.decisionType` equals `DecisionType.Yes`, then call `HideDialog`. The only difference between the two sequences is the text: a fixed success message in one, `serialcodeApi.Error.Message` in the other. The `errorCode` is 0 in both.

The `WaitWhile` is the only thing here that repeats by frame, so it is the one place where running cost is worth discussing. Its lambda captures `dialog`, so the compiler moves that local into a closure object, and a delegate and the `WaitWhile` instance are created on top of it. Unity then asks the instance every frame whether to keep waiting, and it answers by invoking the delegate, which reads the captured field and compares one enum value. That is three allocations and a layer of indirection for a single comparison. I don't want to oversell it: this is a small saving in a dialog, not a frame-rate fix. But it is pure overhead, and it is written out twice.

A plain loop inside the coroutine does the same job: while the decision is Yes, yield null. The comparison then runs directly in the iterator body, nothing is captured, and yielding null allocates nothing. Since the two sequences differ only in their text, I put the loop in one private iterator, `ShowResultAndWait`, which takes the message, and each branch yields it. That costs one enumerator object per dialog, in place of the closure, delegate and `WaitWhile`.

I could swap the loop into both branches and leave the duplication, but then any later adjustment to the wait has to be made twice. I could also choose the text up front and show one dialog for both outcomes, which saves even the extra enumerator. That would pull the success-only steps, dropping `X-Session-Id` and loading the title scene, away from the `HasError` check that guards them, and I prefer to keep that check obvious. Caching a `WaitWhile` is no help either, because its predicate is bound to one particular dialog.

Take a dialog whose decision still reads Yes for 60 frames after `WaitForDecide` completes. Today that means roughly 60 delegate calls through the `WaitWhile`; with the loop it is roughly 60 direct comparisons with no delegate involved. If the decision is No when `WaitForDecide` completes, the current predicate is false on its first evaluation and the dialog is hidden; the loop body is never entered and the dialog is hidden too. For a failed request whose error message is "expired", the player sees "expired" with error code 0 before and after, and no scene load follows in that branch.

Timing needs some care. Unity resumes a coroutine that yielded null once per frame after `Update`, and it polls a `WaitWhile` in the same part of the frame, so the dialog should go away at the same moment, give or take a frame at most. Yielding an iterator from a coroutine makes the outer one wait until the inner one ends, so on success the header removal and `SceneManager.LoadScene` still happen only after `HideDialog`.

Inside the new iterator I read `SingletonMonoBehaviour<UIManager>.Instance` once and use it for both showing and hiding. I expect `Instance` to return the same manager for the whole life of the dialog, so the second lookup buys nothing; that is an assumption about the singleton worth a quick check. The method is static because it touches none of this dialog's fields, which also makes plain that it needs nothing from the takeover dialog while the result is on screen.

A play-mode test should cover both outcomes. For success, it should confirm that the message appears, that the result dialog stays up while its decision is Yes, and that the session header is dropped and the title scene loaded only once the dialog is hidden. For failure, it should confirm that the server's message appears verbatim and no scene load follows. The title journey already waits for a `TopTakeoverDialog`, and nothing it relies on there changes, since the class name and its lookup stay as they are.

@@ -58,17 +58,7 @@
             {
                 // Success path: shows a single confirmation dialog and waits on its decision
                 // before hiding it.
-                var dialog = SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(
-                    Dialog.Single,
-                    new SingleDialogData()
-                    {
-                        text = "引き継ぎに成功しました。",
-                        errorCode = 0
-                    }
-                );
-                yield return dialog.WaitForDecide();
-                yield return new WaitWhile(() => dialog.decisionType == DecisionType.Yes);
-                SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
+                yield return ShowResultAndWait("引き継ぎに成功しました。");
 
                 // Dropping the session id before loading the title scene means later requests go
                 // out without the old session.
@@ -78,17 +68,7 @@
             else
             {
                 // The server error's message is shown as is. No scene change follows on this path.
-                var dialog = SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(
-                    Dialog.Single,
-                    new SingleDialogData()
-                    {
-                        text = serialcodeApi.Error.Message,
-                        errorCode = 0
-                    }
-                );
-                yield return dialog.WaitForDecide();
-                yield return new WaitWhile(() => dialog.decisionType == DecisionType.Yes);
-                SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
+                yield return ShowResultAndWait(serialcodeApi.Error.Message);
             }
         }
         else
@@ -117,6 +97,29 @@
             }
         }
     }
+
+    // Shows a result dialog with the given text, waits on its decision and then hides it.
+    private static IEnumerator ShowResultAndWait(string text)
+    {
+        var uiManager = SingletonMonoBehaviour<UIManager>.Instance;
+        var dialog = uiManager.ShowDialog(
+            Dialog.Single,
+            new SingleDialogData()
+            {
+                text = text,
+                errorCode = 0
+            }
+        );
+        yield return dialog.WaitForDecide();
+        // Checked every frame, so this is a plain loop: it needs no closure, delegate or
+        // WaitWhile object.
+        while (dialog.decisionType == DecisionType.Yes)
+        {
+            yield return null;
+        }
+        uiManager.HideDialog();
+    }
+
     /// <summary>
     /// The back button behaves exactly like cancel.
     /// </summary>
